Cloning an interface does not guarantee that the copy has its own fields: depending on the connection's mapping, editing a field on the clone can also change the original. A clone's fields should always be independent, so that a working copy can be edited or discarded safely.

MgmtInterface.Clone returns whatever conn.MapTo produces for the instance. The comment above Fields admits the consequence: whether the fields are duplicated or shared depends on the mapping that MapTo applies. The outer object is new, but nothing in Clone makes the MgmtInterfaceField objects new. If the mapping passes the array on, or builds a new array around the same elements, both interfaces hold the same mutable fields. That defeats the usual reason for cloning, which is to change a copy and leave the source alone.

I could settle this in the mapping configuration, but then the guarantee would still live away from the method that should give it. Instead I keep MapTo as the first step and then replace every field in the result with its own clone, using the field model's Clone, which takes the same connection. I start from the Fields of the mapped result and not from those of this instance. That way, if a mapping leaves fields out or reorders them, its choice still stands. The cost is a second copy of each field where the mapping already duplicates them, which is small for a field list. Field cloning probably relies on a mapping for that type being registered on the connection, and that should be checked.

Take an interface with one field whose DisplayName is "Customer", and a mapping that hands the array over as it is. Today, setting clone.Fields[0].DisplayName to "Client" makes the source read "Client" too. With the change the source still reads "Customer", and replacing an element of the clone's array does not touch the source array either. If the mapped result has null Fields, it stays null, and a null element inside the array stays null instead of throwing.

ReferencingColumn and InterfaceMapping stay as the mapping delivers them. They are single references to other models, and I have no equally direct way to copy them here, so the comment should promise independence for the fields only. A test should use a mapping that shares the field array, then check that the two arrays and their elements are different objects, that the values match after cloning, and that an edit on either side stays there. It should also cover null Fields and a null element.

@@ -43,8 +43,9 @@
 		public string ExtendedConfiguration { get { return GetProperty<string>(); } set { SetProperty(value); } }
 
 		/// <summary>
-		/// Fields, ReferencingColumn and InterfaceMapping are object references; whether Clone
-		/// duplicates them or shares them depends on the mapping that MapTo applies.
+		/// Fields, ReferencingColumn and InterfaceMapping are object references. Clone always gives
+		/// the copy its own field objects; whether it duplicates or shares the other two depends on
+		/// the mapping that MapTo applies.
 		/// </summary>
 		public MgmtInterfaceField[] Fields { get { return GetProperty<MgmtInterfaceField[]>(); } set { SetProperty(value); } }
 
@@ -52,10 +53,18 @@
 
 		public MgmtInterface Clone(ERPConnection conn)
 		{
-			// Maps this instance onto a new MgmtInterface through the given connection. The
-			// result's content follows that connection's mapping configuration, not a
-			// member-by-member copy written here.
-			return conn.MapTo<MgmtInterface, MgmtInterface>(this);
+			// Maps this instance onto a new MgmtInterface through the given connection, whose
+			// mapping configuration decides the content of the result.
+			MgmtInterface clone = conn.MapTo<MgmtInterface, MgmtInterface>(this);
+
+			// The mapping may hand over the same field objects, so each one is cloned here;
+			// editing a field of the copy must not change this instance.
+			MgmtInterfaceField[] mappedFields = clone.Fields;
+			if (mappedFields != null)
+			{
+				clone.Fields = Array.ConvertAll(mappedFields, f => f?.Clone(conn));
+			}
+			return clone;
 		}
 
 		public bool HasError { get { return GetProperty<bool>(); } set { SetProperty(value); } }
